The medical-manipulation immunization section says the same things more than once. Every field name is written out as a string literal twice, so a typo in one copy compiles and leaves the two names for a field disagreeing. One-member regions, long accessor bodies and split returns spread three fields and two factory methods over far more lines than they need. Each field name should have one source, and the field members and factories should be short enough to check at a glance. Public names, string values, results and required attributes must stay exactly as they are today.

The section has three fields: the key CdaSectionImmMedmanipulationID, the pointer CdaMedmanipulationProtocol and the child list CdaImmMedmanipulations. For each of them the class declares a string constant and a StepString, and both are initialised from their own literal. The constant aCdaSectionImmMedmanipulationID holds "CdaSectionImmMedmanipulationID", and siaCdaSectionImmMedmanipulationID is built from a second copy of that text. The pointer and the child list repeat the arrangement, so three names are spelled six times.

The cause of the risk is that nothing ties the two copies together. The properties look a field up in Fields through the constant, while code that works with paths uses the StepString. If one literal is mistyped or renamed alone, the compiler accepts it, and the lookup and the path then refer to different names. The file comment says this class follows the same pattern as another section, and classes that share a pattern are easily written by copying, which is when such slips happen.

The fix is to pass the constant to the StepString constructor. Each argument is a const string, so the compiler substitutes the same value that the literal supplies now. Static initialisation order does not matter either, because a const has its value at compile time and needs no initialiser to run first. The result is that a field name has one spelling, and renaming the text in the constant moves the path step with it.

I considered going the other way and deriving the strings from the StepString objects. That would turn the constants into static readonly fields or properties, which changes their kind for anyone who uses them where a compile-time constant is required. It would also depend on how StepString exposes its text, which I would have to check. Keeping the constants as the source needs only the constructor that is already called here.

The constant and its step also sit in separate regions today, so there are six regions for six declarations. Once the step refers to the constant, the two belong next to each other, and I put all three pairs in one region called Fields' Names. The prefixes a, p and c on the constants, and sia, sip and sic on the steps, already tell attributes, pointers and children apart, so the separate regions add nothing that the names do not say.

The properties have the same shape. Each of the three sits alone in its own region, and every accessor spends four lines or more on a single statement. I gather them in one Fields' Properties region and write each get and set on one line. The lookups themselves do not change: the key is still read as a GuidField, the list is still read as a ChildList, and the protocol still goes through Value in both directions.

I do not add a generic helper for the typed lookups. Only the key and the list use the plain form of Fields[name] with an as cast, while the pointer goes through Value, so a helper would serve two callers and cost more lines than it saves. I also keep the full name PriteTra.Common.Collections.ChildList. Shortening it would be safe only if no other imported namespace has a type of that name, and that check has nothing to do with this cleanup.

The comment on the protocol getter has to survive the shortening, because it records behaviour that is easy to miss. The getter returns null in two situations: when no protocol is set, and when the stored value has another type. I keep the comment directly above the one-line getter. The setter still assigns whatever it is given to Value, including null, so clearing the protocol works as it does now.

Both GetInstance overloads make one choice, between the base-class factory and the given apartment, but they write it as an if with an early return followed by a second return. A single conditional expression states that choice directly. With GetInstance(), isNew is true and apartment is null, so the present code returns BaseObject.GetInstance(_Entity, true) through the as cast, and the new expression takes its first branch and makes the same call. With a non-null apartment, both versions call apartment.GetInstance(_Entity, true).

I leave the as cast on each branch instead of putting one cast around the whole conditional. A shared cast needs the two factory calls to have compatible static types, and I would have to check the return type of the apartment's method to be sure of that. With a cast on each branch, both sides have the type CDA_SECTION_IMM_MEDMANIPULATION and the expression is valid in any case. A result of another type still becomes null, as the summary above the overloads says.

The two overloads must not be merged, although their bodies look alike. One passes a bool and the other passes an object, and the compiler picks the called factory method from that static type. If the flag travelled as an object, a request for a new instance could be taken for a load by primary key. The protocol form calls GetInstance(true, cloneObject.Apartment), and that call must keep binding to the bool overload, so I leave both signatures and their defaults alone.

In GetRequiredAttributes, the braces and the stray blank line around the only statement under the ValidationContext check can go, which matches the brace-free ifs that the factories have used. The condition and the statement stay. A ValidationContext still adds the requirements of AKUZ.CDA_IMM_MEDMANIPULATION under sicCdaImmMedmanipulations, and any other context still gets only what the base call returns. The entity name appears once in that method, so I see no reason to give it a constant.

Other code should need no change. The section form passes sicCdaImmMedmanipulations to SetDataPath, and that member keeps its name, its type and the text "CdaImmMedmanipulations". No instance field appears or disappears, so the serialized form of the class is not affected by this work. The comment at the top of the file describes how the constants and the child list's step are used, so it should also say that each step now comes from its constant; otherwise the next person may bring the second literal back.

A test should pin down the values and not the layout. It can check that the three constants keep their present texts and that each step equals a StepString built from that text, provided StepString compares by value, which I would confirm first. It should also cover both GetInstance overloads with and without an apartment, and GetRequiredAttributes with a ValidationContext and with another context. Those cases reach every branch that I rewrite, and each should give the same answer before and after.

@@ -2,9 +2,10 @@
  * Defines an immunization section tied to a medical-manipulation protocol. It holds a Guid key,
  * one pointer to CDA_MEDMANIPULATION_PROTOCOL and a child list of AKUZ.CDA_IMM_MEDMANIPULATION
  * entries. It follows the same pattern as the doctor-visit immunization section: constant names
- * index the inherited Fields collection, and the child list's StepString ties required attributes
- * to validation errors. A section with no children fails validation, and the children themselves
- * are validated only when present.
+ * index the inherited Fields collection, and each StepString is built from the constant of the
+ * same field, so a field name is spelled only once. The child list's StepString ties required
+ * attributes to validation errors. A section with no children fails validation, and the children
+ * themselves are validated only when present.
  */
 using System;
 using PriteTra.Common;
@@ -22,38 +23,25 @@
 	{
 		#region  Class's Members
 
-		#region  Attributes' Field Names
+		#region  Fields' Names
 		public const string aCdaSectionImmMedmanipulationID = "CdaSectionImmMedmanipulationID";
-		#endregion  Attributes' Field Names 
+		public static readonly StepString siaCdaSectionImmMedmanipulationID = new StepString(aCdaSectionImmMedmanipulationID);
 
-		#region  Attributes' StepString Names 
-		public static readonly StepString siaCdaSectionImmMedmanipulationID = new StepString("CdaSectionImmMedmanipulationID");
-		#endregion  Attributes' StepString Names
-
-
-		#region  Pointers' Field Names
 		/// <summary>
 		/// Pointer field name read and written by the CdaMedmanipulationProtocol property through
 		/// Fields[name].Value.
 		/// </summary>
 		public const string pCdaMedmanipulationProtocol = "CdaMedmanipulationProtocol";
-		#endregion  Pointers' Field Names 
+		public static readonly StepString sipCdaMedmanipulationProtocol = new StepString(pCdaMedmanipulationProtocol);
 
-		#region  Pointers' StepString Names 
-		public static readonly StepString sipCdaMedmanipulationProtocol = new StepString("CdaMedmanipulationProtocol");
-		#endregion  Pointers' StepString Names
-
-		#region  Childs' Field Names
 		public const string cCdaImmMedmanipulations = "CdaImmMedmanipulations";
-		#endregion  Childs' Field Names 
-
-		#region  Childs' StepString Names 
 		/// <summary>
 		/// Path step shared by GetRequiredAttributes, the empty-list error and child validation, so
 		/// all three refer to the same list.
 		/// </summary>
-		public static readonly StepString sicCdaImmMedmanipulations = new StepString("CdaImmMedmanipulations");
-		#endregion  Childs' StepString Names
+		public static readonly StepString sicCdaImmMedmanipulations = new StepString(cCdaImmMedmanipulations);
+		#endregion  Fields' Names
+
 		public const string ObjectDescription = "Иммунизация";
 		/// <summary>
 		/// Entity name used by the public constructor and both GetInstance overloads; it differs
@@ -94,44 +82,26 @@
 
 		#endregion	
 
-		#region  Attributes' Properties
+		#region  Fields' Properties
 
 		public GuidField CdaSectionImmMedmanipulationID
 		{
-			get
-			{
-				return Fields[aCdaSectionImmMedmanipulationID] as GuidField;
-			}
+			get { return Fields[aCdaSectionImmMedmanipulationID] as GuidField; }
 		}
-		#endregion  Attributes' Properties
-
-		#region  Pointers' Properties
 
 		public CDA_MEDMANIPULATION_PROTOCOL CdaMedmanipulationProtocol
 		{
-			get
-			{
-				// Returns null when no protocol is set or when the stored value is not a
-				// CDA_MEDMANIPULATION_PROTOCOL.
-				return Fields[pCdaMedmanipulationProtocol].Value as CDA_MEDMANIPULATION_PROTOCOL;
-			}
-			set
-			{
-				Fields[pCdaMedmanipulationProtocol].Value = value;
-			}
+			// Returns null when no protocol is set or when the stored value is not a
+			// CDA_MEDMANIPULATION_PROTOCOL.
+			get { return Fields[pCdaMedmanipulationProtocol].Value as CDA_MEDMANIPULATION_PROTOCOL; }
+			set { Fields[pCdaMedmanipulationProtocol].Value = value; }
 		}
-		
-		#endregion 
-
-		#region  Childs' Properties
 
 		public PriteTra.Common.Collections.ChildList CdaImmMedmanipulations
 		{
-			get
-			{
-				return Fields[cCdaImmMedmanipulations] as PriteTra.Common.Collections.ChildList;
-			}		
+			get { return Fields[cCdaImmMedmanipulations] as PriteTra.Common.Collections.ChildList; }
 		}
+
 		#endregion 
 
 		#region  GetInstance's Members
@@ -142,10 +112,9 @@
 		/// </summary>
 		public static CDA_SECTION_IMM_MEDMANIPULATION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if(apartment == null)			
-				return BaseObject.GetInstance(_Entity, isNew) as CDA_SECTION_IMM_MEDMANIPULATION;
-			
-			return apartment.GetInstance(_Entity, isNew) as CDA_SECTION_IMM_MEDMANIPULATION;
+			return apartment == null
+				? BaseObject.GetInstance(_Entity, isNew) as CDA_SECTION_IMM_MEDMANIPULATION
+				: apartment.GetInstance(_Entity, isNew) as CDA_SECTION_IMM_MEDMANIPULATION;
 		}
 		
 		/// <summary>
@@ -153,10 +122,9 @@
 		/// </summary>
 		public static CDA_SECTION_IMM_MEDMANIPULATION GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if(apartment == null)
-				return BaseObject.GetInstance(_Entity, primaryKey) as CDA_SECTION_IMM_MEDMANIPULATION;
-			
-			return apartment.GetInstance(_Entity, primaryKey) as CDA_SECTION_IMM_MEDMANIPULATION;
+			return apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey) as CDA_SECTION_IMM_MEDMANIPULATION
+				: apartment.GetInstance(_Entity, primaryKey) as CDA_SECTION_IMM_MEDMANIPULATION;
 		}
 
 		#endregion  GetInstance's Members
@@ -170,10 +138,7 @@
 			// Child requirements apply only under a ValidationContext and come from the single
 			// entity AKUZ.CDA_IMM_MEDMANIPULATION.
 			if (context is ValidationContext)
-			{
 				res.GetCollection(sicCdaImmMedmanipulations).Add(GetRequiredAttributes("AKUZ.CDA_IMM_MEDMANIPULATION", context));
-
-			}
 
 			return res;	
 		}
